Texts that belong to one dialog can only be read as separate properties of LocalizedMessages, so every screen has to know which label goes with which longer message. The same goes for the pieces of the parents prompt, the five rate alert texts and the three pack names. A mismatched pair compiles and shows wrong text.

Make each of these sets available as a unit: video tips, credits, movie tips, skip level, reset game, the rate alert, the parents prompt and the pack names in order. All existing properties, keys and getMessage must keep working exactly as they do now.

LocalizedMessages is a flat list of strings over a MessageBundle. Its own comments admit that some of those strings are related: the one on movieTips says that it, skipLevel and resetGame each pair a short label with a separate longer message, and the one on the rate alert says that nothing ties its five getters together. The relationship exists in the comments and in the naming, but not in anything a caller can use.

The cost lands on the callers. The dialog base class and the control base class both hand out a LocalizedMessages, so a dialog probably picks its caption and its body from it one property at a time. Everything is a string, so putting the skip level label above the reset game message is legal code. Only someone looking at the screen, in a language they can read, would notice.

The naming does not help enough to prevent this. The longer text for movieTips is movieTipsDialogMsg, the one for resetGame is resetGameMsg, the one for credits is creditsText, and the one for videoTips is useVideoTipsMsg. Four pairs, four conventions. A caller cannot derive the second name from the first, so the pairing has to be stated somewhere, and the class that owns the names is the right place.

I want a small type, DialogMessages, with a caption and a text, and one property per pair that returns it: videoTipsDialog, creditsDialog, movieTipsDialog, skipLevelDialog and resetGameDialog. A dialog can then take a single DialogMessages and has no opportunity to mix two pairs. I nest the type inside LocalizedMessages, because it means nothing without it and because a nested name cannot collide with a type elsewhere in the namespace.

The rate alert is the same idea with three answers on top. RateAlertMessages derives from DialogMessages and adds yes, later and no, with the description serving as the text. Deriving keeps it usable wherever a plain caption and text are enough. A flat type with five strings would also work, but it would repeat the two members that every dialog has.

The parents prompt is different, since it is made of fragments: forParentsMsg, touchTheMsg, one of three shapes, and for2SecondsMsg. It is tempting to return a finished sentence here. I decide against it, because the present comment says this class does no joining or formatting, and because word order and spacing depend on the language. ParentsPromptMessages therefore carries the fragments, with circle, triangle and rectangle as an array in that order, and the caller still decides how they are laid out.

Pack names become an array as well. The class already has a precedent in localNotifications, which builds a new array on each access, so packNames follows it. Index 0 is pack 1, which deserves a comment because the property names count from one. The set stays fixed at three, so a fourth pack needs an entry there too, and the existing remark about adding packs has to say so.

One design question is whether a group should look its strings up lazily. It could hold the bundle and two keys and read on each access, but then every key would be quoted a second time, and a typo in the second copy would be exactly the sort of silent mismatch I am trying to remove. Instead each group is filled from the existing properties, so the keys stay in one place. The group is a snapshot, and asking LocalizedMessages for it again reads the bundle again.

That snapshot behaviour has a consequence for language switching. A group kept in a field keeps its old strings, but so does a LocalizedMessages kept in a field, since it is built around one bundle. The application data object creates its instance from a bundle, so code that fetches the messages afresh gets fresh groups too. I state the snapshot in the comment on the type, so that nobody expects a held group to follow a change.

The other consequence concerns absent entries. Requesting a group reads all of its texts at once. If the bundle throws for an unknown key, which still has to be checked, then a missing message makes the whole group fail even when the caller only wants the caption. I accept that, because a dialog needs both strings anyway, and the single properties remain for anyone who needs just one. I add no fallback, so whatever the bundle returns is passed along untouched.

Take a bundle where the entry for skipLevel is "Skip level" and the one behind skipLevelDialogMsg is "Skip this one?". Today a caller reads messages.skipLevel and messages.skipLevelDialogMsg and gets those two strings, with nothing connecting them. Afterwards both reads give the same strings, and messages.skipLevelDialog gives an object whose caption is "Skip level" and whose text is "Skip this one?". For packs named "Meadow", "Cave" and "Sky", packNames is an array of length three with "Cave" at index 1, where today the caller has to name pack1Name, pack2Name and pack3Name itself.

Several comments become untrue and have to move along. The remark on level says that every property below it uses a quoted key, which no longer holds for the groups. The one on getMessage calls the named properties shortcuts for the same lookup, which is now accurate only for those returning a single text. The remarks on the rate alert, on movieTips and on the parents prompt all stress that the pieces are unconnected, so they need to point at the group instead. The header gets a short description of the idea.

I place each group directly above the texts it gathers, so that whoever changes one of those texts meets the pairing first. Purchase texts such as buyAllLevels keep being read singly; they are outside what is wanted here. Nothing is renamed, the constructor keeps its signature, and the dialogs can move to the groups one at a time.

A test should use a bundle in which every key has a distinct value, because identical values would hide a swapped pair. It should check caption and text of each of the five dialog groups against the single properties, then all five members of the rate alert, where swapping the later and no arguments is the easiest slip to make in the constructor call. It should also pin the order of the shapes and of the pack names, and confirm that changing a returned packNames array leaves the next one intact.

@@ -3,6 +3,10 @@
  * its key up in the bundle on every read rather than caching, so the text always comes from
  * whatever bundle was passed in. Most keys equal the property name, and getMessage covers keys
  * that have no property.
+ *
+ * Texts that are shown together are also offered as groups, such as skipLevelDialog or rateAlert.
+ * A group is filled from the single properties each time it is requested, so the pairing of texts
+ * is written down once, here, and no key is quoted twice.
  */
 using RallaTo.Common.Data;
 namespace Lightomania.Data.Localization
@@ -40,8 +44,9 @@
         }
 
         /// <summary>
-        /// Like every property below, the lookup key is the quoted string and not the property
-        /// name, so renaming a property leaves its key unchanged.
+        /// Like every single-text property below, the lookup key is the quoted string and not the
+        /// property name, so renaming a property leaves its key unchanged. Groups quote no keys
+        /// and read the single-text properties instead.
         /// </summary>
         public string level
         {
@@ -173,8 +178,25 @@
         }
 
         /// <summary>
-        /// Pack names come from fixed keys pack1Name to pack3Name. Any other pack needs a new key
-        /// and property, or a lookup through getMessage.
+        /// All pack names in pack order, so index 0 holds the name of pack 1. Builds a new array
+        /// on each access, like localNotifications.
+        /// </summary>
+        public string[] packNames
+        {
+            get
+            {
+                return new[]
+                {
+                    pack1Name,
+                    pack2Name,
+                    pack3Name
+                };
+            }
+        }
+
+        /// <summary>
+        /// Pack names come from fixed keys pack1Name to pack3Name. Any other pack needs a new key,
+        /// a property and an entry in packNames, or a lookup through getMessage.
         /// </summary>
         public string pack1Name
         {
@@ -227,8 +249,24 @@
         }
 
         /// <summary>
+        /// The pieces of the parents prompt as one group. They are not joined into a sentence,
+        /// because word order and spacing depend on the language and the layout.
+        /// </summary>
+        public ParentsPromptMessages parentsPrompt
+        {
+            get
+            {
+                return new ParentsPromptMessages(
+                    forParentsMsg,
+                    touchTheMsg,
+                    new[] { circle, triangle, rectangle },
+                    for2SecondsMsg);
+            }
+        }
+
+        /// <summary>
         /// forParentsMsg, touchTheMsg, circle, triangle, rectangle and for2SecondsMsg are separate
-        /// entries. This class returns each piece on its own and does no joining or formatting.
+        /// entries, gathered by parentsPrompt. This class does no joining or formatting of them.
         /// </summary>
         public string forParentsMsg
         {
@@ -258,6 +296,14 @@
         public string for2SecondsMsg
         {
             get { return _bundle["for2SecondsMsg"]; }
+        }
+
+        /// <summary>
+        /// Groups videoTips with useVideoTipsMsg.
+        /// </summary>
+        public DialogMessages videoTipsDialog
+        {
+            get { return new DialogMessages(videoTips, useVideoTipsMsg); }
         }
 
         public string videoTips
@@ -275,6 +321,14 @@
             get { return _bundle["buyAllLevels"]; }
         }
 
+        /// <summary>
+        /// Groups credits with creditsText.
+        /// </summary>
+        public DialogMessages creditsDialog
+        {
+            get { return new DialogMessages(credits, creditsText); }
+        }
+
         public string credits
         {
             get { return _bundle["credits"]; }
@@ -286,8 +340,16 @@
         }
 
         /// <summary>
-        /// Like skipLevel and resetGame, movieTips pairs a short label with a separate longer
-        /// message key, and each is looked up independently.
+        /// Groups movieTips with movieTipsDialogMsg.
+        /// </summary>
+        public DialogMessages movieTipsDialog
+        {
+            get { return new DialogMessages(movieTips, movieTipsDialogMsg); }
+        }
+
+        /// <summary>
+        /// Like skipLevel and resetGame, movieTips is a short label whose longer message has a key
+        /// of its own. Use the matching Dialog group to get both together.
         /// </summary>
         public string movieTips
         {
@@ -299,6 +361,14 @@
             get { return _bundle["movieTipsDialogMsg"]; }
         }
 
+        /// <summary>
+        /// Groups skipLevel with skipLevelDialogMsg.
+        /// </summary>
+        public DialogMessages skipLevelDialog
+        {
+            get { return new DialogMessages(skipLevel, skipLevelDialogMsg); }
+        }
+
         public string skipLevel
         {
             get { return _bundle["skipLevel"]; }
@@ -309,6 +379,14 @@
             get { return _bundle["skipLevelDialogMsg"]; }
         }
 
+        /// <summary>
+        /// Groups resetGame with resetGameMsg.
+        /// </summary>
+        public DialogMessages resetGameDialog
+        {
+            get { return new DialogMessages(resetGame, resetGameMsg); }
+        }
+
         public string resetGame
         {
             get { return _bundle["resetGame"]; }
@@ -320,7 +398,23 @@
         }
 
         /// <summary>
-        /// The five rateAlert getters are independent lookups; nothing here ties them together.
+        /// All five rate alert texts as one group, with rateAlertDescription as its text.
+        /// </summary>
+        public RateAlertMessages rateAlert
+        {
+            get
+            {
+                return new RateAlertMessages(
+                    rateAlertCaption,
+                    rateAlertDescription,
+                    rateAlertYes,
+                    rateAlertLater,
+                    rateAlertNo);
+            }
+        }
+
+        /// <summary>
+        /// The five single rateAlert getters are independent lookups; rateAlert ties them together.
         /// </summary>
         public string rateAlertCaption
         {
@@ -381,11 +475,119 @@
         
         /// <summary>
         /// Passes any key straight to the bundle indexer, so an unknown key behaves however the
-        /// bundle handles it. The named properties are shortcuts for this same lookup.
+        /// bundle handles it. The single-text properties are shortcuts for this same lookup.
         /// </summary>
         public string getMessage(string messageId)
         {
             return _bundle[messageId];
+        }
+
+        /// <summary>
+        /// Caption and text of one dialog. The strings are read from the bundle when the group is
+        /// requested and stay as they are afterwards, so a group that is kept is a snapshot.
+        /// </summary>
+        public class DialogMessages
+        {
+            private readonly string _caption;
+            private readonly string _text;
+
+            public DialogMessages(string caption, string text)
+            {
+                _caption = caption;
+                _text = text;
+            }
+
+            /// <summary>
+            /// The short label.
+            /// </summary>
+            public string caption
+            {
+                get { return _caption; }
+            }
+
+            /// <summary>
+            /// The longer message that belongs to the caption.
+            /// </summary>
+            public string text
+            {
+                get { return _text; }
+            }
+        }
+
+        /// <summary>
+        /// The rate alert texts: a caption and text like any other dialog, plus its three answers.
+        /// </summary>
+        public class RateAlertMessages : DialogMessages
+        {
+            private readonly string _yes;
+            private readonly string _later;
+            private readonly string _no;
+
+            public RateAlertMessages(string caption, string text, string yes, string later, string no)
+                : base(caption, text)
+            {
+                _yes = yes;
+                _later = later;
+                _no = no;
+            }
+
+            public string yes
+            {
+                get { return _yes; }
+            }
+
+            public string later
+            {
+                get { return _later; }
+            }
+
+            public string no
+            {
+                get { return _no; }
+            }
+        }
+
+        /// <summary>
+        /// The separate pieces of the parents prompt. Like DialogMessages, it is a snapshot.
+        /// </summary>
+        public class ParentsPromptMessages
+        {
+            private readonly string _forParents;
+            private readonly string _touchThe;
+            private readonly string[] _shapes;
+            private readonly string _for2Seconds;
+
+            public ParentsPromptMessages(string forParents, string touchThe, string[] shapes,
+                string for2Seconds)
+            {
+                _forParents = forParents;
+                _touchThe = touchThe;
+                _shapes = shapes;
+                _for2Seconds = for2Seconds;
+            }
+
+            public string forParents
+            {
+                get { return _forParents; }
+            }
+
+            public string touchThe
+            {
+                get { return _touchThe; }
+            }
+
+            /// <summary>
+            /// The shape names in the order circle, triangle, rectangle.
+            /// </summary>
+            public string[] shapes
+            {
+                get { return _shapes; }
+            }
+
+            public string for2Seconds
+            {
+                get { return _for2Seconds; }
+            }
         }
     }
 }
